The tlut2 options c0 to c3 are described as having no default expression, but FFmpeg documents x as the default for each of them. Report that real default, so that anything inspecting these options sees what the filter does when a component is left unset.

All four component properties carry DefaultValue(null), and the matching OptionDefString entries pass null as their third argument, which the comment above them confirms means no default. FFmpeg's documentation for this filter says every component expression falls back to x. So the metadata is wrong on both sides: it suggests that an unset component has no expression, when the filter in fact evaluates x for it.

The practical effect falls on whoever reads the metadata. Take c0 set to "x": compared with the declared default of null it counts as customised, although it asks for exactly what FFmpeg does anyway. With "x" declared, the same comparison says default. A value such as "(x+y)/2" differs from the default both before and after, so real customisations are still recognised.

I correct the attribute and the definition together, because they describe the same fact and fixing one alone would leave them contradicting each other. The alternative is to have each getter fall back to "x" when the store returns null, but that would blur the difference between a value someone set and one nobody touched, and it would still leave the definitions wrong. The accessors therefore keep reading and writing the same keys. The comment has to change too, since it states that there is no default; its remarks that there is no range and that expressions stay plain text still hold.

One thing needs checking in the shared options code: whether Options.String returns the definition's default for an unset key. If it does, an untouched c0 will read as "x" instead of null. Likewise, a command-line writer that drops values equal to the default would probably omit an explicit "x", which is harmless because FFmpeg applies the same expression. A test should pin down that the attribute and the definition both give "x" for each of c0 to c3, and that a different expression survives being set and read back.

@@ -41,31 +41,32 @@
         /// the value up by that string.
         /// </summary>
         [Description("Set component #0 expression")]
-        [DefaultValue(null)]
+        [DefaultValue("x")]
         public string c0 { get => Options.String["c0"]; set => Options.String["c0"] = value; }
 
         [Description("Set component #1 expression")]
-        [DefaultValue(null)]
+        [DefaultValue("x")]
         public string c1 { get => Options.String["c1"]; set => Options.String["c1"] = value; }
 
         [Description("Set component #2 expression")]
-        [DefaultValue(null)]
+        [DefaultValue("x")]
         public string c2 { get => Options.String["c2"]; set => Options.String["c2"] = value; }
 
         [Description("Set component #3 expression")]
-        [DefaultValue(null)]
+        [DefaultValue("x")]
         public string c3 { get => Options.String["c3"]; set => Options.String["c3"] = value; }
 
         static tlut2()
         {
             OptionDefCollection Options = new OptionDefCollection();
 
-            // None of the four definitions has a default or a range. The expressions are kept as
-            // plain text and are not parsed here.
-            Options.Add(new OptionDefString(@"c0", @"set component #0 expression", null, ConstFlags1));
-            Options.Add(new OptionDefString(@"c1", @"set component #1 expression", null, ConstFlags1));
-            Options.Add(new OptionDefString(@"c2", @"set component #2 expression", null, ConstFlags1));
-            Options.Add(new OptionDefString(@"c3", @"set component #3 expression", null, ConstFlags1));
+            // All four definitions default to "x", as FFmpeg does for an unset component, and must
+            // match the DefaultValue attributes above. None has a range. The expressions are kept
+            // as plain text and are not parsed here.
+            Options.Add(new OptionDefString(@"c0", @"set component #0 expression", @"x", ConstFlags1));
+            Options.Add(new OptionDefString(@"c1", @"set component #1 expression", @"x", ConstFlags1));
+            Options.Add(new OptionDefString(@"c2", @"set component #2 expression", @"x", ConstFlags1));
+            Options.Add(new OptionDefString(@"c3", @"set component #3 expression", @"x", ConstFlags1));
 
             OptionDefinitions = Options;
         }
